The speed-up antibonus is tuned entirely through numbers buried in its logic: the 3 s and 20 s delays, the 4 s phase length, the 120 and 60 speed limits, the per-frame speed steps and the colour blend rates. The music fade also divides by its own 3, which has to stay in step with the start delay. Designers should be able to adjust the event's timing, speeds and colour rates per instance without touching the code, with today's behaviour as the default. Whatever values they choose, the event must still restore the music and the city colour cleanly when it ends.

Today the component takes its timing from literals. Start sets timerStart to nowTime+3 and timerStop to nowTime+20. AccelerationEffect ends each phase with nowTime>(timerStart+4) and nowTime>(timerStop+4). Speed climbs with speed<(120) and speed+=2, and falls with speed>60 and speed-=1. The city colour blends in at 2*deltaTime and out at 1*deltaTime. The one hidden coupling is the music fade, where progress is Mathf.Abs(timerStart - nowTime)/3. That 3 only makes sense because timerStart sits 3 s after Start. If someone changes one 3 and not the other, progress no longer runs from 1 to 0 across the fade. Tuning the event for a different level or difficulty therefore means editing the logic in several places, and the edits have to agree with each other.

My plan is to expose the values as public fields, with defaults equal to the current literals: startDelay 3, stopDelay 20, phaseLength 4, topSpeed 120, speedUpStep 2, bottomSpeed 60, slowDownStep 1, colourInRate 2, colourOutRate 1. Public fields on a MonoBehaviour can be edited in the inspector on a prefab. Code that adds the component at runtime can also set them, because Start runs after AddComponent returns, so the values are in place before the timers are taken.

The speed fields are ints. I don't know whether StaticVariables.speed is an int or a float, and an int works either way: the comparisons and the += and -= all compile against both. A float field would break the compound assignment if speed turns out to be an int. The colour rates are floats because they multiply Time.deltaTime into the float cityColLerp, exactly as the literals do now.

The fade divisor becomes startDelay, so the relationship holds by construction. With the defaults, 1.5 s after Start progress is (3 − 1.5)/3 = 0.5, exactly as now: half of musicVolume·0.125 and pitch 0.5. With startDelay set to 6, the same moment gives (6 − 1.5)/6 = 0.75. The fade then stretches over the whole longer wait instead of starting at 2 and staying above 1 for the first 3 s. Under the present lines a 6 s delay would make progress start at (6 − 0)/3 = 2, because timerStart − nowTime is 6 at Start, so pitch would exceed 1 for the first 3 s.

Letting the values move opens up cases the literals never had to face, so Start validates them before it computes the timers. startDelay is raised to at least 0.01, because it is now a divisor: zero would make progress 0/0, which is NaN, and that would be written straight into pitch. phaseLength is clamped to be non-negative. stopDelay is raised to at least startDelay + phaseLength. Without that, a short stopDelay would let both phase blocks run in the same frame, adding speedUpStep and subtracting slowDownStep while both blend directions fight over cityColLerp. For example, startDelay 3, phaseLength 4 and stopDelay 5 become stopDelay 7, so the slow-down starts the moment the speed-up ends. The defaults are untouched by these clamps, since 20 is already at least 3 + 4.

A short phaseLength also exposes a gap in the final reset. The block that runs once nowTime passes timerStop + phaseLength resets volumes and pitches and stops the other track, but it leaves cityCurrentColor at whatever the last frame set. With the defaults this never matters: cityColLerp falls at 1 per second from about 1, so within roughly a second the last pass through the fall branch computes a factor at or below 0. Color32.Lerp clamps that, so the city is already back to cityBasicColor long before 4 s. With phaseLength 0.5 and colourOutRate 1, though, the component would destroy itself with the blend still near 0.5 and leave the city half-tinted for good. So the final reset also assigns cityBasicColor, which is a no-op for the default timing.

The music has a similar gap. The main track resumes only inside the speed>60 branch, on its first frame. If speed is at or below the floor when the slow-down begins, MainMusic.Play is never called. The main music then stays paused after AntibonusMusic.Stop, and the player is left in silence. Configurable speeds make this easy to hit: a topSpeed at or below bottomSpeed can cause it. So the final reset checks flagABMusicStop and calls Play if the track was never resumed, then marks the flag. With the defaults and normal play, speed has climbed well above 60 by the time the stop timer fires, so the branch has already resumed the music and the new check does nothing.

I considered other approaches that the code itself suggests. One is to keep the literals and only factor the duplicated 3 into a private constant. That removes the coupling, but nothing becomes tunable per instance. Another is to make the speed change per second rather than per frame, a frame-rate dependence the comment already calls out. That would change today's feel at the default values, so I leave the per-frame steps as they are and only make their size configurable.

Several comments become false once the numbers move, so they have to follow. The header names 3 s, 20 s and 24 s, and it now describes the fields and gives those values as defaults. The progress comment's worked example is marked as using the default startDelay. The note about the main track restarting "above 60" now refers to bottomSpeed. The note about the blend "falling at 1 per second" now names colourOutRate. The inline Russian comments that quote 2, 120, 60 and +4 are rewritten in the same language to name the fields. The new fields get summaries in the same tab-indented /// style as the flags. The hologram timings are part of the spawn choreography rather than the speed event, so I leave them alone.

A test should pin down several things. With the default fields, speed, colour and audio must follow exactly today's sequence, with the switch at 3 s, the ramp until 7 s, the slow-down from 20 s, and destruction just after 24 s. With startDelay 6, progress at 1.5 s must be 0.75 and must never exceed 1 before the switch. A stopDelay below startDelay + phaseLength must be raised so the two phases never overlap. With a tiny phaseLength, cityCurrentColor must equal cityBasicColor after the component is gone. And a topSpeed below bottomSpeed must still leave MainMusic playing at the end.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed speed-up event. Start spawns two pairs of holograms and sets absolute timers 3 s
- * and 20 s ahead. Each unpaused frame, AccelerationEffect moves through phases keyed on those
- * timers. First the main music slows and fades out. Then the other track plays while speed climbs
- * and the city colour blends over. Later speed eases down and colours and tracks cross-fade back,
- * and 24 s in the component resets the audio and destroys itself.
+ * Runs a timed speed-up event. Start spawns two pairs of holograms and sets absolute timers
+ * startDelay and stopDelay seconds ahead (3 s and 20 s by default). Each unpaused frame,
+ * AccelerationEffect moves through phases keyed on those timers. First the main music slows and
+ * fades out. Then the other track plays for phaseLength seconds while speed climbs and the city
+ * colour blends over. Later speed eases down and colours and tracks cross-fade back, and
+ * phaseLength seconds after the stop timer (24 s in by default) the component resets the audio
+ * and colour and destroys itself. The tuning fields are public so a prefab or the code that adds
+ * the component can change them before Start runs.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +25,38 @@
 private Material curMat;
 
 	/// <summary>
+	/// Seconds from Start until the speed-up begins; the main music fades out and slows over this
+	/// time. Values below 0.01 are raised to 0.01 in Start.
+	/// </summary>
+	public float startDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds from Start until the slow-down begins. Start raises it to at least
+	/// startDelay + phaseLength so the two phases never overlap.
+	/// </summary>
+	public float stopDelay = 20.0f;
+
+	/// <summary>
+	/// How long the speed-up and the slow-down phases each last, in seconds.
+	/// </summary>
+	public float phaseLength = 4.0f;
+
+	/// <summary>
+	/// Speed is raised by speedUpStep per frame while below topSpeed, then lowered by
+	/// slowDownStep per frame while above bottomSpeed.
+	/// </summary>
+	public int topSpeed = 120;
+	public int speedUpStep = 2;
+	public int bottomSpeed = 60;
+	public int slowDownStep = 1;
+
+	/// <summary>
+	/// Per-second rates at which the city colour blends toward cityColorSecond and back.
+	/// </summary>
+	public float colourInRate = 2.0f;
+	public float colourOutRate = 1.0f;
+
+	/// <summary>
 	/// Each flag is 0 until its one-time audio switch has run and 1 afterward, so Pause and Play
 	/// are called once instead of every frame.
 	/// </summary>
@@ -40,8 +75,13 @@
 mainContComponent=(GameMaterials)mainCont.GetComponent("GameMaterials");
 
 
-timerStart=nowTime+3;
-timerStop=nowTime+20;
+// Keep the fade divisor positive and the two phases in order whatever the fields were set to.
+if(startDelay<0.01f)startDelay=0.01f;
+if(phaseLength<0)phaseLength=0;
+if(stopDelay<startDelay+phaseLength)stopDelay=startDelay+phaseLength;
+
+timerStart=nowTime+startDelay;
+timerStop=nowTime+stopDelay;
 
 curMat=mainContComponent.holoMatYourdead;
 // Random.Range(0,2) returns 0 or 1, so either message is equally likely; the skulls pair follows 2
@@ -70,12 +110,12 @@
 }
 
 public virtual void AccelerationEffect () {
-// Until the track switch, progress falls from 1 at Start to 0 at timerStart: 1.5 s in it is (3 −
-// 1.5)/3 = 0.5, giving half of musicVolume·0.125 and pitch 0.5; Lerp clamps its factor, pitch gets
-// progress directly.
+// Until the track switch, progress falls from 1 at Start to 0 at timerStart: with the default
+// startDelay of 3, 1.5 s in it is (3 − 1.5)/3 = 0.5, giving half of musicVolume·0.125 and pitch
+// 0.5; Lerp clamps its factor, pitch gets progress directly.
 if (this.flagABMusicStart == 0) {
 
-            float progress =UnityEngine.Mathf.Abs(timerStart - nowTime)/3;
+            float progress =UnityEngine.Mathf.Abs(timerStart - nowTime)/startDelay;
 
             this.GameMatComp.MainMusic.volume = UnityEngine.Mathf.Lerp(0.0f, StaticVariables.musicVolume * 0.125f, progress);
 
@@ -102,29 +142,29 @@
 
 				// Speed changes by a fixed amount per frame, not per second, so the climb rate
 				// depends on frame rate.
-				if(StaticVariables.speed<(120))	//увеличить скорость на 2 единицы, пока она меньше, чем 120
-					StaticVariables.speed+=2;
+				if(StaticVariables.speed<(topSpeed))	//увеличить скорость на speedUpStep единиц, пока она меньше, чем topSpeed
+					StaticVariables.speed+=speedUpStep;
 				
 				if(cityColLerp<1)
 					{
-					cityColLerp+= 2*UnityEngine.Time.deltaTime;	//если введенный коэффициент меньше 1 (большего значения), то увеличить его
+					cityColLerp+= colourInRate*UnityEngine.Time.deltaTime;	//если введенный коэффициент меньше 1 (большего значения), то увеличить его
 					
 					StaticVariables.cityCurrentColor =Color32.Lerp(StaticVariables.cityBasicColor, StaticVariables.cityColorSecond, cityColLerp); //поменять цвет города плавн
 					}
-				// Pushing timerStart far ahead ends this phase 4 s after it began; the fade block
-				// above stays off because it tests the flag, not the timer.
-				if(nowTime>(timerStart+4))timerStart=9999999;	//если время старта ускорения меньше/равно текущему +4, то установить таймер старта (начала увеличения множителя ускорения) на 9999999
+				// Pushing timerStart far ahead ends this phase phaseLength seconds after it began;
+				// the fade block above stays off because it tests the flag, not the timer.
+				if(nowTime>(timerStart+phaseLength))timerStart=9999999;	//если время старта ускорения меньше/равно текущему +phaseLength, то установить таймер старта (начала увеличения множителя ускорения) на 9999999
 
 			} 
 
 	
 		if(nowTime>timerStop) //если текущее время больше, чем время окончания ускорения
 			{
-			// The main track restarts only on the first frame of this phase in which speed is
-			// still above 60.
-			if(StaticVariables.speed>60) {
-
-					StaticVariables.speed-=1; //если текущая скорость больше, чем 60, то вычесть 1
+			// The main track restarts on the first frame of this phase in which speed is still
+			// above bottomSpeed; if that never happens, the final reset below restarts it.
+			if(StaticVariables.speed>bottomSpeed) {
+
+					StaticVariables.speed-=slowDownStep; //если текущая скорость больше, чем bottomSpeed, то вычесть slowDownStep
 
 					if (this.flagABMusicStop == 0) {
 
@@ -137,10 +177,10 @@
 			
 			if(cityColLerp>0)
 				{
-				// Falling at 1 per second, the blend returns to 0 in about a second while the
-				// tracks cross-fade: at 0.25 the other track plays at a quarter of
-				// musicVolume·0.125, the main one at three quarters with pitch 0.75.
-				cityColLerp-= 1*UnityEngine.Time.deltaTime;	//если введенный коэффициент больше 0, то уменьшить его
+				// Falling at colourOutRate per second (1 by default, so about a second), the blend
+				// returns to 0 while the tracks cross-fade: at 0.25 the other track plays at a
+				// quarter of musicVolume·0.125, the main one at three quarters with pitch 0.75.
+				cityColLerp-= colourOutRate*UnityEngine.Time.deltaTime;	//если введенный коэффициент больше 0, то уменьшить его
 				StaticVariables.cityCurrentColor =Color32.Lerp(StaticVariables.cityBasicColor, StaticVariables.cityColorSecond, cityColLerp); //поменять цвет города плавно
 				
 				this.GameMatComp.AntibonusMusic.volume= UnityEngine.Mathf.Lerp(0.0f, StaticVariables.musicVolume * 0.125f, cityColLerp);
@@ -151,9 +191,9 @@
 				}
 				
 			
-			if(nowTime>(timerStop+4))
+			if(nowTime>(timerStop+phaseLength))
 						{
-						timerStop=9999999;	//если время окончания ускорения меньше/равно текущему +4, то установить таймер окончания (начала уменьшения множителя ускорения) на 9999999
+						timerStop=9999999;	//если время окончания ускорения меньше/равно текущему +phaseLength, то установить таймер окончания (начала уменьшения множителя ускорения) на 9999999
 						this.GameMatComp.MainMusic.volume=StaticVariables.musicVolume * 0.125f;
 			            this.GameMatComp.MainMusic.pitch=1.0f;
 
@@ -161,6 +201,14 @@
 			            this.GameMatComp.AntibonusMusic.pitch=1.0f;
 
 			            this.GameMatComp.AntibonusMusic.Stop();
+
+						// A short phaseLength can end before the blend reaches 0, and a speed already at
+						// or below bottomSpeed never resumes the main track, so finish both here.
+						StaticVariables.cityCurrentColor=StaticVariables.cityBasicColor;
+						if (this.flagABMusicStop == 0) {
+							this.flagABMusicStop = 1;
+							this.GameMatComp.MainMusic.Play();
+						}
 
 						Destroy(this);	//и уничтожить этот скрипт!
 						}
